The round timer on the battle HUD looks the same from the first second to the last, so a player watching the blades gets no sign that a round is about to run out. Make it draw attention to itself as time gets short: one color when 30 seconds are showing, a stronger color from 10 down, with a beat on each of those last seconds that settles once the timer reads 0. The numbers shown must not change, every round must start with the normal look, and designers should be able to tune colors, thresholds and beat strength in the inspector.

Today the timer is purely a number. Each frame, Update subtracts the match's round time from 90, rounds up, clamps at zero and assigns the result to RoundTime.text. Nothing there touches the color or size of the text, so 78 and 3 are drawn with equal weight. In a game where the eye is on two spinning blades, a small digit changing quietly is easy to miss, and the end of the round arrives unannounced.

The information needed for a better timer is already on that one line. The remaining time is computed as a float and then thrown away once it becomes a string. I want to keep it a moment longer, because the whole-second value tells me which look the timer should have, and the fraction tells me how far through the current second we are. No new clock or data source is required.

I settle on three looks: normal, warning and urgent. Warning applies when the displayed value is 30 or lower, urgent when it is 10 or lower. I compare against the displayed integer and not the raw float, so the color changes in the same frame as the digits. Comparing the raw float against these whole-number thresholds would switch at the same moment, since the remainder rounds up to 10 or less exactly when it is itself 10 or less, but using the integer makes the tie to the digits explicit. Urgent is tested first, so a designer who accidentally sets its threshold above the warning one still gets a sensible result.

For the beat, the text swells at the start of each displayed second and shrinks back linearly before the next. I derive this from the round time itself: displayed seconds minus remaining seconds is the elapsed part of the current second. The alternative is a coroutine or a sine of the engine clock, but either would be a second clock that can drift away from the digits. With the round time as the only input, the swell always lands on the change of number, and if the round time stands still during a pause, as it probably does, the beat stands still too.

Some values make this concrete. At a round time of 12.3 the present line gives 77.7, rounds to 78 and shows 78. The new code shows 78 as well, in the normal look. At 60 the remaining time is exactly 30, so both show 30, but the new timer takes the warning color. At 59.5 the remaining 30.5 rounds up to 31, which is still normal.

Near the end, take a round time of 84.25. The remaining time is 5.75 and the display reads 6 under both versions. Under the new lines the look is urgent, a quarter of that second has elapsed, and with the default strength of 0.25 the scale factor is 1.1875. At 84.75 the display is still 6 and the factor has fallen to 1.0625. When the round time reaches 85 the display becomes 5 and the factor jumps back to 1.25.

Zero needs its own rule. Once the round time reaches 90 the remaining time is clamped to 0 and the displayed value is also 0, so the elapsed fraction would be 0 forever and the text would freeze at its largest size. The pulse therefore returns a plain factor of 1 when the displayed value is 0. The timer stays in the urgent color at its authored size, which reads as time being up and not as a stuck animation.

The rounding has to stay identical. The present expression rounds up first and clamps afterwards; I clamp first and then round up. For any positive remainder both give the same ceiling, and for a zero or negative remainder both give 0, including small overshoots such as a round time of 90.3. So the text is the same in every case, and only the styling around it is new.

The authored color and size of the timer must survive all this. I do not want to hard-code white, since the text is set up outside this code. Instead, I record the current color and local scale at the moment the timer leaves the normal look, and restore them when it comes back. Recording lazily also avoids a trap with Update running before Enter: if the originals were only captured in Enter, an early frame could paint the text with an unset, fully transparent color.

Moving from warning to urgent must not record again, otherwise the warning color would become the remembered original. That is why the capture only happens when the look being left is the normal one. The function that switches looks also returns early when nothing changes, so color is assigned on transitions only, while the scale is written every frame only during the urgent stretch.

Resetting belongs in Enter. That method currently writes the literal 90 into the text, and I replace it with a call to the same display routine for a round time of zero. With the default thresholds that yields 90 and the normal look, so a round following one that ended in red begins clean. BattleResultsState hides this dialog by name, so leaving by that path gets the same treatment on the next entry. I considered resetting in Exit as well, but Update may still run while the dialog is going away, so it could undo the reset, and the player could see the timer snap back.

The length of a round appears as 90 in both Enter and Update, once as a string and once as a float. Since both now go through one routine, I give the value a single constant. It stays a constant and not an inspector setting, because the actual length of a round is probably decided by the match code, and an editable copy here would invite the HUD to disagree with it. The thresholds, colors and pulse strength only affect presentation, so those are serialized fields with defaults, and an existing dialog asset that lacks them picks up the initial values.

Scaling the transform is preferable to changing the font size. A font size change would regenerate glyphs and could disturb wrapping or layout, and it only moves in whole steps. A local scale is smooth and leaves the text's own settings alone. The growth is around the text's pivot, so it is worth checking in the scene that a quarter of extra size does not collide with the neighbouring labels; if it does, the strength can be lowered without touching code.

A test should pin the boundaries: displayed values 31, 30, 11, 10, 1 and 0, with the expected look for each. It should check the scale factor at the start and middle of an urgent second, and that it is exactly the authored scale at 0. It should also finish a round in the urgent look, enter again, and confirm that the text reads 90 with the authored color and size restored. Finally, a custom starting color should survive a full pass through both stages, which guards against the warning color being recorded by mistake.

@@ -2,9 +2,11 @@
  * Runs the in-battle HUD: on Enter it wires the music and SFX toggles, hides the pause overlay,
  * quit prompt and action buttons, fills in round and level labels, and builds a set of named
  * cameras for the camera dropdown. Each frame, Update fades the action buttons in or out as both
- * blades become active or stop being active, and counts the round timer down from 90. Pause,
- * resume and quit share one time token, so that time is only scaled once and is released on the
- * way out. Exit undoes the listeners and the camera override that Enter and SwitchCamera set up.
+ * blades become active or stop being active, and counts the round timer down from 90, recoloring
+ * it as the round runs short and pulsing it over the last seconds. Enter puts the timer back to
+ * its normal look. Pause, resume and quit share one time token, so that time is only scaled once
+ * and is released on the way out. Exit undoes the listeners and the camera override that Enter
+ * and SwitchCamera set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,32 @@
     [SerializeField] ToggleSnappyButton sfxButton;
 
     /// <summary>
+    /// Displayed seconds at or below which the timer takes the warning and the urgent look.
+    /// </summary>
+    [SerializeField] int warningSeconds = 30;
+    [SerializeField] int urgentSeconds = 10;
+
+    [SerializeField] Color warningColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] Color urgentColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Extra size at the start of each urgent second, as a fraction of the timer's normal size.
+    /// </summary>
+    [SerializeField] float urgentPulse = 0.25f;
+
+    /// <summary>
+    /// Seconds the round timer counts down from.
+    /// </summary>
+    const float RoundLength = 90f;
+
+    enum TimerStage
+    {
+        Normal,
+        Warning,
+        Urgent
+    }
+
+    /// <summary>
     /// Non-null only while a pause set up by PauseGame is in force; ResumeGame and Quit dispose it
     /// and set it back to null.
     /// </summary>
@@ -42,6 +70,18 @@
     /// and not on every frame.
     /// </summary>
     bool wasShowingButtons = false;
+
+    /// <summary>
+    /// The look the round timer has now; SetTimerStage is the only place that changes it.
+    /// </summary>
+    TimerStage timerStage = TimerStage.Normal;
+
+    /// <summary>
+    /// The timer's own color and scale, recorded whenever it leaves the Normal stage. They hold
+    /// nothing useful before that.
+    /// </summary>
+    Color timerBaseColor;
+    Vector3 timerBaseScale;
 
     /// <summary>
     /// Builds a camera of the given type and gives it both targets and both parameter vectors; the
@@ -74,7 +114,8 @@
         wasShowingButtons = false;
 
         BeyBlade localBlade = BladeManager.Instance.GetLocalBlade();
-        RoundTime.text = "90";
+        // Shows the full round length and drops any warning look left over from the last round.
+        ShowRoundTime(0f);
         RoundText.text = Translator.Instance.Token("battle_round") + " " + MatchManager.Instance.GetCurrentRound();
         Player1.text = localBlade.Top.Level.ToString();
 
@@ -121,9 +162,7 @@
             wasShowingButtons = false;
         }
 
-        // Shows whole seconds left, rounded up and never below zero. For example, a round time of
-        // 12.3 gives 90 - 12.3 = 77.7, which becomes 78; past 90 seconds it shows 0.
-        RoundTime.text = ((int)Mathf.Max(0, Mathf.Ceil(90f - MatchManager.Instance.GetRoundTime()))).ToString();
+        ShowRoundTime(MatchManager.Instance.GetRoundTime());
     }
 
     public void PauseGame()
@@ -145,6 +184,66 @@
         }
 
         pauseOverlay.Close();
+    }
+
+    /// <summary>
+    /// Shows whole seconds left, rounded up and never below zero, and styles the timer to match.
+    /// For example, a round time of 12.3 gives 90 - 12.3 = 77.7, which becomes 78; past 90 seconds
+    /// it shows 0.
+    /// </summary>
+    private void ShowRoundTime(float roundTime)
+    {
+        float remaining = Mathf.Max(0f, RoundLength - roundTime);
+        int seconds = Mathf.CeilToInt(remaining);
+
+        RoundTime.text = seconds.ToString();
+        SetTimerStage(GetTimerStage(seconds));
+
+        if (timerStage == TimerStage.Urgent)
+            RoundTime.transform.localScale = timerBaseScale * GetPulse(remaining, seconds);
+    }
+
+    private TimerStage GetTimerStage(int seconds)
+    {
+        // Works on the displayed value, so the look changes together with the digits.
+        if (seconds <= urgentSeconds)
+            return TimerStage.Urgent;
+
+        return seconds <= warningSeconds ? TimerStage.Warning : TimerStage.Normal;
+    }
+
+    private void SetTimerStage(TimerStage stage)
+    {
+        if (stage == timerStage)
+            return;
+
+        // Only the Normal look is the timer's own, so it is recorded only when leaving that stage.
+        if (timerStage == TimerStage.Normal)
+        {
+            timerBaseColor = RoundTime.color;
+            timerBaseScale = RoundTime.transform.localScale;
+        }
+
+        timerStage = stage;
+        RoundTime.transform.localScale = timerBaseScale;
+
+        if (stage == TimerStage.Urgent)
+            RoundTime.color = urgentColor;
+        else if (stage == TimerStage.Warning)
+            RoundTime.color = warningColor;
+        else
+            RoundTime.color = timerBaseColor;
+    }
+
+    private float GetPulse(float remaining, int seconds)
+    {
+        // At zero the round time no longer moves the pulse, so the timer rests at its own size.
+        if (seconds == 0)
+            return 1f;
+
+        // Largest when a new number appears, back to normal size just before the next one.
+        float elapsed = seconds - remaining;
+        return 1f + urgentPulse * (1f - elapsed);
     }
 
     private void onMusicClick()
